A single EnumFonts instance can only safely list fonts once at a time. If TrueTypeFonts is read on one thread while another read of the same instance is still running, the two enumerations mix: one caller can get a list with fonts missing, the other a list in the wrong order or with repeats, and nothing signals it. Overlapping reads of one instance should each return the complete, correct list, on Windows and on the other platforms. A read that runs alone must return what it returns today, in the same order, and existing callers must not need changing.

The cause is where the working data of an enumeration is kept. GetFonts writes the wanted type into the fontType field, then puts a fresh list in logFonts and, on Windows, a fresh dictionary in hashFonts. Callback reads the type from one of those fields and fills the other two. All three belong to the instance, although they only mean something for the duration of one call. A second call that starts before the first has finished replaces them, and the first carries on writing into objects it did not create.

Take a machine with Arial, Calibri and Verdana, reported in that order, and two threads A and B reading TrueTypeFonts on one instance under Windows. A records Arial, then B enters and replaces both collections. A's remaining callbacks put Calibri and Verdana into B's list, and A returns Calibri, Verdana with Arial gone. B's own callbacks then add Arial, but Calibri and Verdana are refused because their names are already in the shared dictionary, so B returns Calibri, Verdana, Arial. Once each call has its own data, both return Arial, Calibri, Verdana.

The GDI+ branch has the same fault in another shape, because it fills the same logFonts field and checks no names. With the same interleaving, A again returns Calibri, Verdana, while B goes through all three families on top of what A left behind and returns Calibri, Verdana, Arial, Calibri, Verdana. So the cure can't be confined to the Windows path and its callback; the list has to become local before the platform test, where both branches pick it up.

Those examples assume tidy interleaving. Neither List nor Dictionary supports concurrent writers, so two callbacks adding at the same moment can also lose an entry or throw. On Windows a throw during the enumeration ends in the catch block, which writes to the error stream and lets the method return whatever the list holds. The caller therefore sees a short array and no exception, which makes this kind of fault hard to trace back to its source.

The smallest cure would be a lock around GetFonts. I don't want it, because it keeps the misplaced state and only queues the callers: each would wait for a full enumeration by someone else, and the lock would be held across a native call that calls back into managed code. It would also do nothing for a nested read on the same thread, since a monitor lets its owner in again. Nothing here really needs sharing, so giving each call its own data is the more honest repair.

GDI also offers a route through lParam, which is handed to the callback untouched and could carry a handle to the per-call data. That means allocating and freeing a GCHandle and casting on every face, which is a lot of ceremony when a delegate already carries its target object. An inline anonymous method capturing locals would work as well, but its two ref parameters have to be spelled out in full, and it would bury the filter in the middle of the try block. A small private nested class, FaceCollector, with Callback as its method, keeps the filter readable and puts the type and the seen names beside the code that uses them.

GetFonts creates the result list itself and passes it to the collector. This keeps the behaviour on failure: if the enumeration throws halfway, the entries recorded so far are still in the local list, and the final return hands them back as a partial array, as now. The collector is created inside the try, where the two collections are set up today, so the screen context is still released in the finally whatever happens.

The filter moves across with the same tests in the same order: all bits of the wanted type present, full name not seen before, name not starting with "@". Entries are appended as GDI reports them and the first of two equal full names wins, so a lone call gives the same array as before. I also leave the dictionary as it is rather than switch to a set; its values are never read back, but that is a separate tidy-up.

With those fields gone, the instance holds only the family name. It is assigned in the constructor, and marking it readonly makes the compiler guard the property that overlapping calls now depend on. The delegate type and its marshalling stay untouched, and the delegate passed to EnumFontFamilies keeps the collector reachable while the native call runs.

The callers I know of, the font combo box and its tool strip counterpart, each construct EnumFonts with null and read TrueTypeFonts from it, so they compile unchanged and get the same fonts. The header comment does need to change, since it tells readers that calls on one instance must not overlap. I also want a short remark on the property itself, because that is where someone deciding whether to share an instance will look.

A test should read the property once for a baseline, then have several threads read it repeatedly on the same instance and compare every result with the baseline by FaceName, including length and order. Such a test can't force the bad interleaving, but many rounds make it likely under the present lines. Two consecutive reads on one thread should also give equal lists, which pins down that nothing carries over from one call to the next.

@@ -3,9 +3,9 @@
  * Windows it takes a screen device context and asks GDI to enumerate families, and GDI calls
  * Callback once per face. Callback keeps an entry only if the type bits match, the full name is
  * new and the name does not start with "@", then releases the context. On other platforms it
- * builds LOGFONTs carrying only the face name from the GDI+ installed collection. GetFonts resets
- * fontType, logFonts and hashFonts, which Callback then reads and fills, so calls on one instance
- * must not overlap.
+ * builds LOGFONTs carrying only the face name from the GDI+ installed collection. The wanted type,
+ * the result list and the names already seen belong to a single GetFonts call, and the instance
+ * itself holds only the family name, so calls on one instance may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,7 @@
 {
     public class EnumFonts
     {
-        private List<LOGFONT> logFonts;
-        private Dictionary<string, LOGFONT> hashFonts;
-        private string family;
-        private FontType fontType = FontType.TRUETYPE_FONTTYPE;
+        private readonly string family;
 
         [DllImport("user32.dll")]
         static extern IntPtr GetDC(IntPtr hWnd);
@@ -39,6 +36,8 @@
             this.family = string.IsNullOrEmpty(family) ? null : family;
         }
 
+        // Every read enumerates afresh and shares nothing with other reads, so one instance may be
+        // read from several threads at once.
         public LOGFONT[] TrueTypeFonts
         {
             get { return GetFonts(FontType.TRUETYPE_FONTTYPE); }
@@ -46,11 +45,11 @@
 
         private LOGFONT[] GetFonts(FontType ftype)
         {
-            fontType = ftype;
+            // Local on purpose: a field would be replaced by any other call that starts meanwhile.
+            List<LOGFONT> logFonts = new List<LOGFONT>();
             // Without Win32 (Mono elsewhere) there is no screen DC: the families come from GDI+.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                logFonts = new List<LOGFONT>();
                 foreach (FontFamily installed in new InstalledFontCollection().Families)
                     if (this.family == null || installed.Name == this.family)
                         logFonts.Add(new LOGFONT { FaceName = installed.Name });
@@ -59,11 +58,10 @@
             IntPtr dc = GetDC(IntPtr.Zero);
             try
             {
-                hashFonts = new Dictionary<string, LOGFONT>();
-                logFonts = new List<LOGFONT>();
+                FaceCollector collector = new FaceCollector(ftype, logFonts);
                 // Any exception is only logged, so callers get an empty or partial array instead
                 // of an error.
-                EnumFontFamilies(dc, this.family, new EnumFontFamProc(this.Callback), IntPtr.Zero);
+                EnumFontFamilies(dc, this.family, new EnumFontFamProc(collector.Callback), IntPtr.Zero);
             }
             catch (Exception ex)
             {
@@ -78,20 +76,37 @@
         }
 
 
-        private IntPtr Callback(ref ENUMLOGFONT font, ref NEWTEXTMETRIC metric, int iFontType, IntPtr lParam)
+        // Receives the faces GDI reports during one enumeration. GetFonts makes a new one for each
+        // call, so two enumerations never share a wanted type or the names already seen.
+        private sealed class FaceCollector
         {
-            // Every bit of the requested type must be present in iFontType. When two entries share
-            // a full name, the first one is kept.
-            if ((((int)fontType) & iFontType) == (int)fontType &&
-                !hashFonts.ContainsKey(font.FullName) &&
-                !font.FullName.StartsWith("@"))
+            private readonly FontType fontType;
+            private readonly List<LOGFONT> logFonts;
+            private readonly Dictionary<string, LOGFONT> hashFonts = new Dictionary<string, LOGFONT>();
+
+            // The list stays with the caller, which can still return the entries recorded so far
+            // when the enumeration fails part way.
+            public FaceCollector(FontType fontType, List<LOGFONT> logFonts)
             {
-                logFonts.Add(font.LogFont);
-                hashFonts[font.FullName] = font.LogFont;
+                this.fontType = fontType;
+                this.logFonts = logFonts;
             }
 
-            // Return non-zero to continue enumeration
-            return new IntPtr(1);
+            public IntPtr Callback(ref ENUMLOGFONT font, ref NEWTEXTMETRIC metric, int iFontType, IntPtr lParam)
+            {
+                // Every bit of the requested type must be present in iFontType. When two entries
+                // share a full name, the first one is kept.
+                if ((((int)fontType) & iFontType) == (int)fontType &&
+                    !hashFonts.ContainsKey(font.FullName) &&
+                    !font.FullName.StartsWith("@"))
+                {
+                    logFonts.Add(font.LogFont);
+                    hashFonts[font.FullName] = font.LogFont;
+                }
+
+                // Return non-zero to continue enumeration
+                return new IntPtr(1);
+            }
         }
 
 
